Several of our library tests pass even when the component they cover misbehaves. The click lockout test would accept a button that unlocks long before its reactive time is up. The label test never tries a new number with the same number of digits. The coin test looks at one coin of three in flight, and its pool check holds even if the second burst launches nothing. Please make these tests fail in those cases, keeping every check they make today, so that a green run really tells us the behaviour is right.

The fault here lies in what the tests let through. Each of the three makes a claim in its comments that its assertions only half support, so a broken component can still produce a green run. I want to close those gaps without touching any component, and without giving up a single check that is made now.

The lockout is the clearest case. The present lines see the button disabled, then run m_fReactiveTime worth of frames plus five in one go, and next look at whether the button is enabled. Nothing is observed during that wait. With a time of 0.5 s the wait is 35 frames, and a lock that gave up on the first of them would pass just as well as one that held for the full half second.

So I split the wait. For 0.5 s, lockFrames is 30 and heldFrames is 20, and by my count five frames have already passed since the first click, which puts the new look at frame 25. There the button must still be disabled and the click count still 1. The remaining run is 30 + 5 - 20, or 15 frames, so the two parts add up to the same 35 as before and the unlock is checked at the same moment as today.

I choose five frames short of the end, not the last frame, because I do not want to pin the exact frame on which the component unlocks. That depends on how it waits, which I would have to check. The Math.Max with zero covers a very short reactive time: at 0.1 s lockFrames is about 6, the subtraction would go negative, and the held part simply becomes zero frames while the total stays unchanged.

I am tempted to send another click at that midway point as well, to show it is swallowed. I leave it out because a swallowed click might restart the lock, and the present test neither demands nor forbids that. An extra click there could push the unlock past the final check and turn an open question into a failure. Checking isEnabled and the count says what I need without deciding that.

The end of the same test has a smaller hole. It stops once the third click brings the count to 2, so a lock that works only once would pass. I let five frames go by, click again, and expect the count to stay at 2 with the button disabled, then expect it enabled after lockFrames + 5 further frames. That is the same pattern the first lock already has to satisfy, so it asks nothing new of the component's timing.

For the label, the present comment concludes from sixty frames of unchanged text that the tween plays only on a change. That leaves open which changes count. A component that fires on any new text passes, since the only change that follows is "999" to "1,000". I now set "998" and then "999" again, each held for 40 frames, and expect the scale to stay at one. Returning to "999" also keeps the next comment, which speaks of that step, true. The old comment's conclusion I narrow to what sixty idle frames do show.

After the carry I do the same with "1,001", which has as many digits as "1,000". Here a single look at the end would be worthless: the tween lasts 0.5 s, about 30 frames, so an unwanted replay from 1 to 2 would be finished again by frame 40 and the scale would read 2 either way. That is why AssertScaleHolds checks after every frame. A replay then shows up as soon as the scale drops below 2. I do not test a number losing a digit, because nothing in these lines says what should happen then.

The in-flight coin check takes only the first child and asks that it is active and not at (10,10,0). The comment above it promises this for all three. If the second and third coins were never activated, the child count would still be 3 and the test would pass. Counting the active coins and looping over the positions brings the assertions level with the comment. The first coin must also have left the start point, since a coin lying at zero is short of the target too. I ask that only of the first, because later coins may probably be launched with a delay.

The pool check is weakest of all. After PlayCoinEffect with 2 coins and ten frames, the only assertion is that childCount is 3. It was 3 before the burst, so a call that did nothing at all satisfies it. The count does rule out growth, which is worth keeping, but it cannot show that pooled coins were reused. With CountActiveCoins the difference is visible: a dead second burst gives 0 where the test now expects 2.

I take that count thirty frames into the burst, by running 20 more after the existing ten. Thirty is the point at which the first burst is checked with all its coins expected up, so a staggered launch, if there is one, has had the same allowance. After 90 further frames I expect no active coin and all three positions at (10,10,0). The spare coin should simply have stayed there, though whether the pool moves idle coins is something to confirm when the test runs.

Both helpers are private and static in this test class, since only these tests need them, and they use nothing beyond EngineHost, the transforms and the xunit assertions already in play. The one thing to watch is that stricter tests can uncover a real fault. If a new assertion fails, I would look at the component first and loosen the test only if its expectation turns out to be wrong.

@@ -16,6 +16,29 @@
     {
         public LibraryTests() { EngineHost.Reset(); }
         public void Dispose() { EngineHost.Reset(); }
+
+        // Pooled coins stay children of fly while inactive, so childCount alone cannot tell a
+        // launched coin from a resting one.
+        private static int CountActiveCoins(PiggyBankCoinFly fly)
+        {
+            int active = 0;
+            for (int i = 0; i < fly.transform.childCount; i++)
+            {
+                if (fly.transform.GetChild(i).gameObject.activeSelf) active++;
+            }
+            return active;
+        }
+
+        // Looks at the scale after every frame, because a tween that runs to its end between two
+        // looks can leave no trace.
+        private static void AssertScaleHolds(GameObject go, float scale, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.RunFrame();
+                Assert.Equal(scale, go.transform.localScale.x, 3);
+            }
+        }
 
         [Fact]
         public void ButtonLocksItselfAfterAClickUntilTheReactiveTimeIsUp()
@@ -38,12 +61,28 @@
             Assert.Equal(1, clicks);
             Assert.False(button.isEnabled);
 
-            // Waits m_fReactiveTime seconds at 60 frames a second plus five frames; a 0.5 s time
-            // would give 30 + 5 = 35 frames.
-            EngineHost.RunFrames((int)(lockout.m_fReactiveTime * 60) + 5);
+            // The lock lasts m_fReactiveTime seconds at 60 frames a second; a 0.5 s time gives 30
+            // frames. Five have passed since the first click, so running ten fewer than the full
+            // count stops five frames short of the end, where the button is still disabled.
+            int lockFrames = (int)(lockout.m_fReactiveTime * 60);
+            int heldFrames = Math.Max(0, lockFrames - 10);
+            EngineHost.RunFrames(heldFrames);
+            Assert.False(button.isEnabled);
+            Assert.Equal(1, clicks);
+
+            // Both waits together make lockFrames + 5, which is 35 frames for a 0.5 s time.
+            EngineHost.RunFrames(lockFrames + 5 - heldFrames);
             Assert.True(button.isEnabled);
             UICamera.Notify(go, "OnClick", null);
             Assert.Equal(2, clicks);
+
+            // The click that got through locks the button again, and that lock ends as well.
+            EngineHost.RunFrames(5);
+            UICamera.Notify(go, "OnClick", null);
+            Assert.Equal(2, clicks);
+            Assert.False(button.isEnabled);
+            EngineHost.RunFrames(lockFrames + 5);
+            Assert.True(button.isEnabled);
         }
 
         [Fact]
@@ -57,9 +96,14 @@
             var carry = go.AddComponent<NumberCarryTweenScale>();
             carry.m_NumberUI = label; carry.m_tween = tween;
             EngineHost.RunFrames(60);
-            // Sixty frames with unchanged text leave the scale at one, so the tween plays only on
-            // a change.
+            // Sixty frames with unchanged text leave the scale at one: the tween does not start
+            // by itself.
             Assert.Equal(Vector3.one, go.transform.localScale);
+            // A new number with as many digits does not start it either, be it lower or higher.
+            label.text = "998";
+            AssertScaleHolds(go, 1f, 40);
+            label.text = "999";
+            AssertScaleHolds(go, 1f, 40);
 
             // "999" to "1,000" gains a digit; 10 frames in (about 0.17 s of the 0.5 s tween) the
             // scale sits between 1 and 2, and 40 more frames end it at 2.
@@ -68,6 +112,10 @@
             Assert.True(go.transform.localScale.x > 1f && go.transform.localScale.x < 2f);
             EngineHost.RunFrames(40);
             Assert.Equal(2f, go.transform.localScale.x, 3);
+
+            // "1,001" has as many digits as "1,000", so no replay pulls the scale back below 2.
+            label.text = "1,001";
+            AssertScaleHolds(go, 2f, 40);
         }
 
         [Fact]
@@ -81,9 +129,14 @@
             fly.PlayCoinEffect(3, Vector2.zero, new Vector2(10, 10));
             EngineHost.RunFrames(30);
             Assert.Equal(3, fly.transform.childCount);
-            var first = fly.transform.GetChild(0);
-            Assert.True(first.gameObject.activeSelf);
-            Assert.NotEqual(new Vector3(10, 10, 0), first.position);
+            Assert.Equal(3, CountActiveCoins(fly));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotEqual(new Vector3(10, 10, 0), fly.transform.GetChild(i).position);
+            }
+            // A coin that never left the start is short of the target too, so the first one must
+            // have moved by now.
+            Assert.NotEqual(Vector3.zero, fly.transform.GetChild(0).position);
 
             // After 90 more frames each coin rests on (10,10) and is deactivated, not destroyed.
             EngineHost.RunFrames(90);
@@ -96,6 +149,18 @@
             EngineHost.RunFrames(10);
             // The second, smaller burst reuses pooled coins, so the child count stays at three.
             Assert.Equal(3, fly.transform.childCount);
+            // A burst that launched nothing would keep that count as well. Thirty frames in, where
+            // the first burst was checked, two coins are up and the spare one still rests.
+            EngineHost.RunFrames(20);
+            Assert.Equal(2, CountActiveCoins(fly));
+
+            // After 90 more frames all three are inactive on (10,10) once again.
+            EngineHost.RunFrames(90);
+            Assert.Equal(0, CountActiveCoins(fly));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(new Vector3(10, 10, 0), fly.transform.GetChild(i).position);
+            }
         }
 
         [Fact]
